The skybox pitch grows without any bound as the track bends vertically or the view climbs, so an extreme section can tilt the backdrop far past the part of the sky that was authored to be seen. Designers need an optional, per-skybox way to keep the pitch within chosen angles, arriving gently rather than stopping dead. Skyboxes that do not opt in must look exactly as they do today.

The vertical rotator gets its x angle straight from a sum: m_verticalRotationStrength times the bend's VerticalOffset plus 10, plus m_heightBasedRotationStrength times origin.y. Nothing bounds that sum. The two strengths are the only controls a designer has over it, and they scale the whole response. Lowering them to tame an extreme section also flattens the parallax on ordinary track, which is the effect the line exists to produce. What is missing is a control that acts only near the extremes.

I want that control to be serialized on the component, next to the two strengths. Skyboxes are instantiated from the zone data's SkyBox, so each zone's prefab can carry its own range to suit its artwork. It has to be off by default, because any bound I pick could change a zone that already looks right. With the switch off, the computed pitch goes to Quaternion.Euler untouched, with the same zero y and z angles.

A bare Mathf.Clamp would be the shortest answer, but the sky would move with the track and then freeze the moment it meets the bound, which is likely to show on a backdrop this large. Smoothing the pitch over time is another route, but it would need state carried between frames and would still let a sustained extreme through. I prefer a pure function of the pitch: unchanged in the middle of the range, then an exponential approach to the bound across a configurable band. Its slope is one where the band begins, so there is no kink on entry, and no history to keep right.

Take the default strengths and a VerticalOffset of 0. At an origin.y of 20 the pitch is 13 degrees today, and it stays 13 with the limit switched on at bounds of -30 and 30 and a 5 degree band, because easing starts only at 25. At an origin.y of 200 the pitch is 40 today. With the limit on it is 15 past the start of the band, which gives 25 + 5 × (1 - e^-3), about 29.75. A raw pitch of -40 mirrors that at about -29.75.

The band needs care in two cases. If it is wider than half the range, the two bands would overlap, so I cap it at half. If it is zero or negative I treat it as zero, and the division then yields negative infinity, whose exponential is zero, so the result is exactly the bound: a hard stop. Bounds entered the wrong way round remain a setup mistake that I do not try to repair. A test should pin that the pitch is untouched with the switch off, untouched between the bands with it on, never outside the bounds for large values of either sign, and equal to the bound when the band is zero.

@@ -32,6 +32,20 @@
 
         [SerializeField]
         private float m_heightBasedRotationStrength = 0.15f;
+
+        // Optional bounds on the vertical rotator's pitch, in degrees. The pitch eases towards a
+        // bound over the last m_verticalRotationEaseRange degrees before it.
+        [SerializeField]
+        private bool m_limitVerticalRotation = false;
+
+        [SerializeField]
+        private float m_minVerticalRotation = -30.0f;
+
+        [SerializeField]
+        private float m_maxVerticalRotation = 30.0f;
+
+        [SerializeField]
+        private float m_verticalRotationEaseRange = 5.0f;
 
 
         void Awake()
@@ -80,7 +94,26 @@
             m_model.transform.localRotation = Quaternion.Euler(rotation);
             
             // Choose the arc we're going to use for parallax based on the vertical bending of the track.
-            m_verticalRotator.transform.rotation = Quaternion.Euler(m_verticalRotationStrength * (GlobalBendShader.Instance.VerticalOffset + 10) + m_heightBasedRotationStrength * origin.y, 0, 0);
+            float pitch = m_verticalRotationStrength * (GlobalBendShader.Instance.VerticalOffset + 10) + m_heightBasedRotationStrength * origin.y;
+            m_verticalRotator.transform.rotation = Quaternion.Euler(LimitVerticalRotation(pitch), 0, 0);
+        }
+
+        float LimitVerticalRotation(float pitch)
+        {
+            if (!m_limitVerticalRotation)
+                return pitch;
+
+            // At most half the range, so the two easing bands never overlap. With no easing the
+            // exponentials below become zero and the pitch stops hard at the bound.
+            float ease = Mathf.Max(0.0f, Mathf.Min(m_verticalRotationEaseRange, (m_maxVerticalRotation - m_minVerticalRotation) * 0.5f));
+            float upper = m_maxVerticalRotation - ease;
+            float lower = m_minVerticalRotation + ease;
+
+            if (pitch > upper)
+                return upper + ease * (1.0f - Mathf.Exp((upper - pitch) / ease));
+            if (pitch < lower)
+                return lower - ease * (1.0f - Mathf.Exp((pitch - lower) / ease));
+            return pitch;
         }
     }
 }
